When the box rewrites its own text in response to typing, each numeric branch repeats by hand the steps that stop that write from counting as user input. One missed step would feed the control's own text back as an edit. Have that protection stated once, with the displayed values unchanged.

While handling typed input, the control corrects its own text in three situations: after an ExtendedIntDataParameter value is settled, after a plain integer is accepted, and when integer text cannot be parsed. Each one detaches TextBox_TextChanged, assigns _hTextBox.Text and attaches the handler again. Only the assigned string differs. The pairing is easy to break: without the detach, the write re-enters the handler, and without the attach, the box stops reacting to typing.

I will put the three statements into one small private method that takes the text, next to ChangeParameter, and let each branch supply only its string. A boolean flag checked at the top of the handler would also work, but it adds state to the control, while detaching is already the convention here. The explanation of why the handler is detached belongs with the shared method, so the comment in the first branch moves there.

The displayed results stay the same. With newValue 100 and a ScalingDivisor of 10, the accepted branch writes "10" now and will write "10" afterwards. In the fallback, a UserValue of 40 gives "40", and a null UserValue with a Value of 25 gives "25", both before and after.

One ordering detail shifts. The string is now built before the handler is detached, not between the detach and the attach. If GetCustomValueStringOf throws in the first branch today, the handler stays detached and later typing is ignored; afterwards it stays attached. In the integer branch, a failure while building the string still lands in the same catch, which ends with the handler attached once. A test should type an accepted value and an unparsable one, check the text shown, and then type again to confirm that the model receives exactly one further change.

@@ -221,10 +221,7 @@
                         // falls back to the model's current value.
                         value = ParameterValueTransformation.AlignCounterValue(dataParam, true);
                     }
-                    // Detaching the handler keeps the rewrite from re-entering this method.
-                    _hTextBox.TextBox.TextChanged -= TextBox_TextChanged;
-                    _hTextBox.Text = ParameterValueTransformation.GetCustomValueStringOf(_dataName, (int)value, dataParam.Decimals, dataParam.Divisor);
-                    _hTextBox.TextBox.TextChanged += TextBox_TextChanged;
+                    SetTextSilently(ParameterValueTransformation.GetCustomValueStringOf(_dataName, (int)value, dataParam.Decimals, dataParam.Divisor));
                 }
                 else if (_curParameterData is IntDataParameter)
                 {
@@ -250,19 +247,15 @@
 
                         ChangeParameter(_dataName, new IntData((int)newValue));
 
-                        _hTextBox.TextBox.TextChanged -= TextBox_TextChanged;
                         // The box shows the clamped value converted back to display units, so the
                         // user sees the correction.
-                        _hTextBox.Text = (dataParam is RegularDataScaled ? newValue / ((RegularDataScaled)dataParam).ScalingDivisor : newValue).ToString();
-                        _hTextBox.TextBox.TextChanged += TextBox_TextChanged;
+                        SetTextSilently((dataParam is RegularDataScaled ? newValue / ((RegularDataScaled)dataParam).ScalingDivisor : newValue).ToString());
                     }
                     catch (Exception)
                     {
-                        _hTextBox.TextBox.TextChanged -= TextBox_TextChanged;
                         // Unparsable text is replaced by the pending user value if there is one,
                         // and otherwise by the device value.
-                        _hTextBox.Text = dataParam.UserValue != null ? dataParam.UserValue.ToString() : ((IntData)dataParam).Value.ToString();
-                        _hTextBox.TextBox.TextChanged += TextBox_TextChanged;
+                        SetTextSilently(dataParam.UserValue != null ? dataParam.UserValue.ToString() : ((IntData)dataParam).Value.ToString());
                     }
                 }
                 else if (_curParameterData is StringDataParameter)
@@ -291,6 +284,14 @@
             {
                 throw new ArgumentException("Der übergebene Parameter darf nicht null sein.");
             }
+        }
+
+        private void SetTextSilently(string text)
+        {
+            // Detaching the handler keeps the write from being taken as user input.
+            _hTextBox.TextBox.TextChanged -= TextBox_TextChanged;
+            _hTextBox.Text = text;
+            _hTextBox.TextBox.TextChanged += TextBox_TextChanged;
         }
 
         private void ChangeParameter(DataName dataName, Data newValue)
